While drawing on the pad, segments that run left or up, or past the window's left or top edge, can stay partly invisible during the drag, and thick strokes can miss their upper side. Each segment should appear as it is drawn, whatever its direction or pen width.

DrawPad_MouseMove draws each segment into the bitmap and relies on Invalidate to bring it to the screen. The rectangle it builds starts at _lastpoint and takes e.X and e.Y as width and height, although they are the coordinates of the end point. Moving right and down, that is merely larger than needed. Moving left or up, the segment lies on the other side of _lastpoint, so most of it falls outside the rectangle. The bitmap is right, but the form shows the missing part only when something else repaints it, probably at the end of the stroke.

With thickness 3, a move from (200,150) to (120,60) gives (200,150,120,60), inflated to (197,148,126,64). Only the first few pixels of the line are inside. Taking the smaller and larger coordinate on each axis gives (120,60,80,90), inflated to (117,57,86,96), which holds the whole line. If the drag leaves the window on the left, from (5,50) to (-4,50), the width is negative and ends up as 2 after inflation. The new bounds are (-7,47,15,6), and the part beyond the edge does no harm.

The vertical margin needs attention too. It is a fixed 2, while a horizontal line with a pen 15 wide reaches about 7 pixels above its centre. I use _lastthickness on both axes, which is more than the half width needed and leaves room for slanted ends. Invalidating the whole form on every move would also cure the symptom, but it repaints far more than one segment needs and gives up the partial repaint this handler is built around. I prefer a small method that computes the bounds, with the drawing call and the _dirty and _lastpoint updates left as they are.

A test should pin the bounds for all four diagonal directions, for a purely horizontal segment with the widest pen, and for an end point with a negative coordinate. Swapping the two points must give the same rectangle.

@@ -265,6 +265,19 @@
 
         }
         /// <summary>
+        /// The part of the form that a segment covers, whichever way it runs
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private Rectangle SegmentBounds(Point start, Point end)
+        {
+            Rectangle r = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+            // The pen reaches half its thickness to each side, so the full thickness is enough.
+            r.Inflate(_lastthickness, _lastthickness);
+            return r;
+        }
+        /// <summary>
         /// Draw a line segment
         /// </summary>
         /// <param name="sender"></param>
@@ -276,11 +289,9 @@
             // The segment goes into the bitmap only; the Invalidate below makes Paint copy it to
             // the screen.
             g.DrawLine(_pen, _lastpoint.X, _lastpoint.Y, e.X, e.Y);
-            // The end point serves as width and height: a move from (10,20) to (15,22) gives
-            // (10,20,15,22), which becomes (7,18,21,26) after inflating by thickness 3
-            // horizontally and 2 vertically.
-            Rectangle r = new Rectangle(_lastpoint.X, _lastpoint.Y, e.X, e.Y);
-            r.Inflate(_lastthickness, 2);
+            // With thickness 3, a move from (10,20) to (15,22) gives (7,17,11,8), and so does the
+            // move back.
+            Rectangle r = SegmentBounds(_lastpoint, new Point(e.X, e.Y));
             _dirty = true;
             _lastpoint = new Point(e.X, e.Y);
 
